Building a log entry for a captured frame fails with an exception when the text holds fewer bytes than its length byte declares, and even for a complete frame whose last byte has no trailing space. A declared length too small to cover the fixed fields cuts those fields away, so reading them fails later. Malformed frames are the ones a packet log most needs to show. Such frames should be accepted, every field that arrived should be readable, and missing ones should come back empty, or zero for the payload length. Well-formed frames must display exactly as now.

The constructor strips the 0x prefixes and then calls Remove at 3 * (14 + PayloadLength), trusting the declared length completely. Remove throws ArgumentOutOfRangeException when that position lies past the end of the text. So the frame is judged by what its length byte claims, and nothing compares the claim with what actually arrived. The properties have the same habit: Source, Target, Opcode, Payload and ToString all call Substring at fixed offsets and assume the characters exist.

The mildest case is a perfectly good frame. With a length byte of 10, the cut is at character 90, covering bytes 0 to 29. If the text holds exactly those thirty bytes but ends right after the last digit, it has 89 characters, and the present constructor throws. I restore the missing separator first, so the text becomes 90 characters, nothing needs cutting, and Payload returns the fifteen characters of bytes 25 to 29. Frames with surplus text after the cut are unaffected by that extra space, because it falls in the part that is discarded anyway.

The second case is real truncation. Take the same length byte but only twenty bytes of text, 60 characters. Today Remove(90) throws and there is no Packet at all. With the new lines the text is kept whole, Source still reads bytes 17 and 18, Opcode, Target and Payload are empty, and ToString prints bytes 17 to 19 followed by empty parentheses. PayloadLength still reports the declared 16, which is useful because it shows the mismatch.

The third case is a length that is too small. A length byte of 05 in a long enough text puts the cut at 57 characters. The constructor succeeds, but Opcode then asks for characters from 63 on and throws, far from the cause. Below 3 even the length byte itself is cut off. I never let the cut fall inside the first 25 bytes, so all the fixed fields stay readable and Payload is empty. One visible consequence is that for declared lengths of 9 and 10, where ToString already gets through today, the line now also includes the whole target address. That seems right, since Target fails on those same frames now.

I considered throwing a clearer exception from the constructor instead. That would only rename the failure, and whatever builds the log would still have to drop the frame. Padding the text with 00 bytes would avoid every range check, but it would invent addresses and an opcode that were never on the bus, and 00 00 could pass for a real value. Returning only what arrived is the honest choice for a log.

To keep the range logic in one place, I add two small private readers: one returns the text from a given byte to the end, the other a given number of bytes, both clipped to what exists. The properties use them with byte indexes, and the offsets work out the same: byte 21 is character 63, byte 25 is character 75, byte 17 is character 51.

Source and Target need one more guard. After reading the text they go on to compare it and, probably, to parse the two bytes as numbers for a keypad name, which would fail on a missing byte. So when fewer than six characters are there, both return the partial text immediately. PayloadLength returns 0 when byte 16 never arrived, which makes the constructor keep the short text as it is.

Tests should pin the 89-character frame, the twenty-byte frame, one with length 05, and an empty string, reading every public property and ToString on each. A normal frame with trailing surplus should give the same Source, Target, Opcode and Payload as before. I leave text that is not hex alone: it still fails in the conversion, and that is a different problem from a frame that is merely short.

@@ -126,10 +126,41 @@
             this.Transmit = tx;
             this.rawData = data.Replace("0x", "");
 
+            // The last byte may come without its separator. Restore it, so that every byte takes
+            // three characters.
+            if (!rawData.EndsWith(" "))
+                rawData += " ";
+
             // PayloadLength reads the already-stripped text, so it must run after the Replace. The
             // cut keeps 14 byte fields plus the payload length: a length byte of 0x10 (16) keeps 3
-            // * 30 = 90 characters, which is bytes 0 to 29.
-            rawData = rawData.Remove(3 * (14 + this.PayloadLength));
+            // * 30 = 90 characters, which is bytes 0 to 29. It never falls inside the header, and a
+            // frame shorter than it declares is kept whole.
+            int keep = 3 * Math.Max(HeaderBytes, 14 + this.PayloadLength);
+            if (rawData.Length > keep)
+                rawData = rawData.Remove(keep);
+        }
+
+        /// <summary>
+        /// Bytes 0 to 24, up to and including the target address.
+        /// </summary>
+        private const int HeaderBytes = 25;
+
+        /// <summary>
+        /// Text from the given byte to the end, or an empty string if the frame ends before it.
+        /// </summary>
+        private String TextFrom(int firstByte)
+        {
+            int start = 3 * firstByte;
+            return start < rawData.Length ? rawData.Substring(start) : "";
+        }
+
+        /// <summary>
+        /// Text of the given bytes, shorter or empty if the frame ends before the last of them.
+        /// </summary>
+        private String TextOf(int firstByte, int byteCount)
+        {
+            String str = TextFrom(firstByte);
+            return str.Length > 3 * byteCount ? str.Remove(3 * byteCount) : str;
         }
 
         public int SeqNum { get; private set; }
@@ -199,14 +230,20 @@
             get
             {
                 // Character 48 is byte 16, read as two hex digits: "1a" gives 26.
-                return Convert.ToInt32(rawData.Substring(6 * 8, 3 - 1), 16);
+                // A frame that ends before it gives 0.
+                String str = TextOf(16, 1).Trim();
+                return str == "" ? 0 : Convert.ToInt32(str, 16);
             }
         }
         public String Source
         {
             get
             {
-                String str = rawData.Substring(17 * 3, 3 * 2);
+                String str = TextOf(17, 2);
+                // An incomplete address cannot be looked up, so show only what arrived.
+                if (str.Length < 3 * 2)
+                    return str;
+
                 // Compared with its trailing space because the six characters cover two full byte
                 // fields. This test runs before the gateway test, so if the gateway subnet were
                 // 0x0a, address 0a fe would still show as Driver.
@@ -230,7 +267,11 @@
         {
             get
             {
-                String str = rawData.Substring(23 * 3, 3 * 2);
+                String str = TextOf(23, 2);
+                // An incomplete address cannot be looked up, so show only what arrived.
+                if (str.Length < 3 * 2)
+                    return str;
+
                 // Broadcast is tested first, then the same Driver, Gateway and keypad-name order
                 // as Source, using bytes 23 and 24.
                 if (str == "ff ff ")
@@ -254,12 +295,13 @@
         /// Characters 63 to 68 are bytes 21 and 22. Trim drops the trailing space so the text
         /// matches the opcodeDict keys, for example "c4 fa".
         /// </summary>
-        public String Opcode { get { return rawData.Substring(63, 6).Trim(); } }
-
-        /// <summary>
-        /// Everything from byte 25 to the end of the trimmed text.
-        /// </summary>
-        public String Payload { get { return rawData.Substring(5 * 15); } }
+        public String Opcode { get { return TextOf(21, 2).Trim(); } }
+
+        /// <summary>
+        /// Everything from byte 25 to the end of the trimmed text, empty if nothing follows the
+        /// header.
+        /// </summary>
+        public String Payload { get { return TextFrom(HeaderBytes); } }
 
         public String Direction { get { return this.Transmit ? ("Tx") : ("Rx"); } }
 
@@ -267,7 +309,7 @@
         {
             // Character 51 is byte 17, so the logged line shows addresses, opcode and payload but
             // drops bytes 0 to 16, including the length byte.
-            return Time + " - " + Direction + ": " + rawData.Substring(51) + "(" + HumanOpcode + ")";
+            return Time + " - " + Direction + ": " + TextFrom(17) + "(" + HumanOpcode + ")";
         }
     }
 }
